The AMGrupRoma form shows only the year and the group code. The group's name and description belong to the same row, yet they appear nowhere on the form, and a group created here can only start with both of them empty.

Show both on the form below the code, labelled NaGrRoMaj and Opis, editable in the same modes as the existing two fields and read-only in select mode. If the matching linked group row does not exist yet, it must receive the name and description as last typed. A linked row that already exists keeps its own texts.

The form declares one number editor for the year and one text editor for the code, with a label for each. Those are the only data controls it adds to itself. The main row also carries a name, in NaGrRoMaj.nazwa_1, and a description, in Opis.S_Opis, and the form already listens for changes of both. What it does on such a change is rebind the controls, although no control shows either value. So the listening is in place and the display is missing.

The gap matters most in create mode. There the row starts with year 0 and empty strings, and the user can type only a year and a code. Suppose someone enters 2024 and ABC. Under the present lines nazwa_1 is still the empty string at that point, because nothing on the form can write to it. With a name editor, typing Alfa and leaving the field stores Alfa in nazwa_1, and the description works the same way.

I add one label and one text editor for each of the two values and keep to the pattern of the code field. Each editor gets an Enter handler that tracks the current control and clears the status message, and a Validated handler that stores the text only if the control is enabled, not read-only and modified by the user. That last condition matters because binding also sets the text, and a value painted by binding must not count as something the user entered.

Making the name editable brings up a second point, and it is the less obvious half of the work. When no linked group row matches the current year and code, the link buffer is filled from the main row, and the comment there says this is so that the later Write carries the current year, code, name and description. That copy is taken when the link is looked up. Once a user can change the name afterwards, the copy can go stale.

Take a main row named Alfa with no linked row. The buffer holds Alfa. If the user changes the name to Beta and the name event still only rebinds, the main row says Beta while the buffer still says Alfa, and the new linked record would be written with the old name. Adding the editors alone would therefore create a fresh inconsistency. With a dedicated handler the buffer becomes Beta as soon as the field is validated.

The opposite case needs equal care. If a linked row does exist and is named Gamma, its own name has been read into the buffer. Changing the main name from Alfa to Beta should leave Gamma alone, because a linked row that is found supplies its own values and nobody asks for that to change. So the handler asks the link source whether it has a first row, and copies the text only when it has none. It also checks the source for null, as the lookup code does.

The simplest alternative is to point the two events at LoadTableRow5tableAMGrupRoMa, as the year and code handlers do. The buffer would end up right, but the key has not changed, so the query would run again only to give the same answer. It would also read the linked row into the buffer once more for no benefit. A check of the source that is already loaded is cheaper, and it says plainly that the name and the description are not part of the key.

The registration lists have to move together. Both the attach list and the detach list name BindControls for the two events today. If I changed only the first, the removal would no longer match and the new handlers would stay attached, piling up each time the lists are run. Both lists therefore name the new handlers. The comment above the attach lines says that these changes only rebind the controls, which stops being true, so it is reworded.

Assigning to the link buffer may raise its own name event, which is bound to BindControls, and the new handler then calls BindControls itself. At worst the controls are bound twice. The setter only writes a text that differs, so the second pass should change nothing on the screen. I keep the explicit call because in the case where a linked row exists no buffer assignment happens, and the form still has to repaint.

In BindControls the two editors follow the same two steps as the code editor: read-only in select mode, then the text from the row. The comment there speaks of both editors, so it now says all four. Select mode thus gains something to look at without letting anyone alter it.

For the layout I continue the vertical rhythm of the form. The name goes at y 91 and the description at y 130, both with the editor at x 89, where the code editor already starts. An editor 125 pixels wide ends at 214 and the last one ends at 146 from the top, so both fit in the client size of 238 by 179 and the window does not have to grow. The tab indexes are 3 and 4, directly after the code field, so the tab order runs down the form.

I leave the Mask property unset on the new editors. The name and the description are free text, and forcing a character pattern on them would be wrong. The open question is length: the columns probably have a maximum width, and it still has to be checked whether the text editor or the table class enforces it. I do not want to guess a number in the form.

For the parent program nothing in the calling surface moves. It obtains the form through Provide and then uses Run, Terminate and CloseForm, and none of those signatures is touched. What the people using it will notice is two more fields and two more stops when tabbing through the form.

A test should pin down four things. In create mode, a typed name and description must reach the main row and the link buffer. With no linked row, changing Alfa to Beta must leave Beta in both places. With a linked row named Gamma, the same change must leave Gamma in the buffer. In select mode both new editors must be read-only. A fifth check is worth having for order: type the name first and the code afterwards, and if the new code has no linked row, the fresh lookup must still pick up the typed name from the main row.

@@ -61,6 +61,10 @@
 		public NumberEditor EdittableSGrupRoMaj_Rok_Rok;
 		public WideLabel LabelSyGrRoMaj;
 		public TextEditor EdittableSGrupRoMaj_SyGrRoMaj_SySlownik;
+		public WideLabel LabelNaGrRoMaj;
+		public TextEditor EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1;
+		public WideLabel LabelOpis;
+		public TextEditor EdittableSGrupRoMaj_Opis_S_Opis;
 		
 		// Transition controls
 		public CursorParkControl recordInitControl;
@@ -113,6 +117,31 @@
 		private void Update_SyGrRoMajTableSGrupRoMaj(object sender, EventArgs e)
 		{
 			LoadTableRow5tableAMGrupRoMa();
+			BindControls();
+		}
+		
+		/// <summary>
+		/// The name is not part of the link key, so the group row is not read again. A group row
+		/// that does not exist yet takes the new name, an existing one keeps its own.
+		/// </summary>
+		private void Update_NaGrRoMajTableSGrupRoMaj(object sender, EventArgs e)
+		{
+			if(DataSource5tableAMGrupRoMa != null && !DataSource5tableAMGrupRoMa.HasRow(0))
+			{
+				tableAMGrupRoMaLink5.NaGrRoMaj = tableSGrupRoMaj.NaGrRoMaj.nazwa_1;
+			}
+			BindControls();
+		}
+		
+		/// <summary>
+		/// Same as for the name: only a group row that does not exist yet takes the description.
+		/// </summary>
+		private void Update_OpisTableSGrupRoMaj(object sender, EventArgs e)
+		{
+			if(DataSource5tableAMGrupRoMa != null && !DataSource5tableAMGrupRoMa.HasRow(0))
+			{
+				tableAMGrupRoMaLink5.Opis = tableSGrupRoMaj.Opis.S_Opis;
+			}
 			BindControls();
 		}
 		
@@ -136,7 +165,8 @@
 			{
 				// Only the first matching row is used. When none exists, the buffer is filled from
 				// the main row, so the Write in InitializeForm still carries the current year,
-				// code, name and description.
+				// code, name and description. Later edits of the name and description reach the
+				// buffer through their own update handlers.
 				if(DataSource5tableAMGrupRoMa.HasRow(0))
 				{
 					DataRowView rowView = DataSource5tableAMGrupRoMa.ReadRow(0);
@@ -170,10 +200,10 @@
 		{
 			tableSGrupRoMaj.Rok.eventUpdate_Rok += new EventHandler(Update_RokTableSGrupRoMaj);
 			tableSGrupRoMaj.SyGrRoMaj.eventUpdate_SySlownik += new EventHandler(Update_SyGrRoMajTableSGrupRoMaj);
-			// Name and description are not part of the link key, so their changes only rebind the
-			// controls.
-			tableSGrupRoMaj.NaGrRoMaj.eventUpdate_nazwa_1 += new EventHandler(BindControls);
-			tableSGrupRoMaj.Opis.eventUpdate_S_Opis += new EventHandler(BindControls);
+			// Name and description are not part of the link key, so their changes do not read the
+			// link row again. They are only copied to a link row that does not exist yet.
+			tableSGrupRoMaj.NaGrRoMaj.eventUpdate_nazwa_1 += new EventHandler(Update_NaGrRoMajTableSGrupRoMaj);
+			tableSGrupRoMaj.Opis.eventUpdate_S_Opis += new EventHandler(Update_OpisTableSGrupRoMaj);
 			tableAMGrupRoMaLink5.eventUpdate_Rok += new EventHandler(BindControls);
 			tableAMGrupRoMaLink5.eventUpdate_SyGrRoMaj += new EventHandler(BindControls);
 			tableAMGrupRoMaLink5.eventUpdate_NaGrRoMaj += new EventHandler(BindControls);
@@ -184,8 +214,8 @@
 		{
 			tableSGrupRoMaj.Rok.eventUpdate_Rok -= new EventHandler(Update_RokTableSGrupRoMaj);
 			tableSGrupRoMaj.SyGrRoMaj.eventUpdate_SySlownik -= new EventHandler(Update_SyGrRoMajTableSGrupRoMaj);
-			tableSGrupRoMaj.NaGrRoMaj.eventUpdate_nazwa_1 -= new EventHandler(BindControls);
-			tableSGrupRoMaj.Opis.eventUpdate_S_Opis -= new EventHandler(BindControls);
+			tableSGrupRoMaj.NaGrRoMaj.eventUpdate_nazwa_1 -= new EventHandler(Update_NaGrRoMajTableSGrupRoMaj);
+			tableSGrupRoMaj.Opis.eventUpdate_S_Opis -= new EventHandler(Update_OpisTableSGrupRoMaj);
 			tableAMGrupRoMaLink5.eventUpdate_Rok -= new EventHandler(BindControls);
 			tableAMGrupRoMaLink5.eventUpdate_SyGrRoMaj -= new EventHandler(BindControls);
 			tableAMGrupRoMaLink5.eventUpdate_NaGrRoMaj -= new EventHandler(BindControls);
@@ -512,7 +542,7 @@
 				tableSGrupRoMaj.ResetIdentity();
 				tableAMGrupRoMaLink5.ResetIdentity();
 				// In create mode the fields start at 0 and empty strings, and the link is looked
-				// up with those values.
+				// up with those values. The user then fills in all four on the form.
 				tableSGrupRoMaj.Rok.Rok = 0;
 				tableSGrupRoMaj.SyGrRoMaj.SySlownik = "";
 				tableSGrupRoMaj.NaGrRoMaj.nazwa_1 = "";
@@ -709,13 +739,19 @@
             // Hint: Sometimes you need to update various screen elements that
             // do not derive from table data. This is the right place to do this.
 			this.ControlBox = false;
-			// In select mode both editors are read-only, so nothing is written back.
+			// In select mode all four editors are read-only, so nothing is written back.
 			EdittableSGrupRoMaj_Rok_Rok.ReadOnly = (executionControl.IsSelectMode);
 			decimal Local_EdittableSGrupRoMaj_Rok_Rok = tableSGrupRoMaj.Rok.Rok;
 			EdittableSGrupRoMaj_Rok_Rok.SetValueIfDifferent(Local_EdittableSGrupRoMaj_Rok_Rok);
 			EdittableSGrupRoMaj_SyGrRoMaj_SySlownik.ReadOnly = (executionControl.IsSelectMode);
 			string Local_EdittableSGrupRoMaj_SyGrRoMaj_SySlownik = tableSGrupRoMaj.SyGrRoMaj.SySlownik;
 			EdittableSGrupRoMaj_SyGrRoMaj_SySlownik.SetTextIfDifferent(Local_EdittableSGrupRoMaj_SyGrRoMaj_SySlownik);
+			EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.ReadOnly = (executionControl.IsSelectMode);
+			string Local_EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1 = tableSGrupRoMaj.NaGrRoMaj.nazwa_1;
+			EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.SetTextIfDifferent(Local_EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1);
+			EdittableSGrupRoMaj_Opis_S_Opis.ReadOnly = (executionControl.IsSelectMode);
+			string Local_EdittableSGrupRoMaj_Opis_S_Opis = tableSGrupRoMaj.Opis.S_Opis;
+			EdittableSGrupRoMaj_Opis_S_Opis.SetTextIfDifferent(Local_EdittableSGrupRoMaj_Opis_S_Opis);
 			Runtime.UpdateActiveControl(this);
 		}
 		
@@ -777,6 +813,67 @@
 				tableSGrupRoMaj.SyGrRoMaj.SySlownik = (EdittableSGrupRoMaj_SyGrRoMaj_SySlownik.Text);
 			}
 			executionControl.PreviousControl = EdittableSGrupRoMaj_SyGrRoMaj_SySlownik;
+			executionControl.CurrentControl = this.ActiveControl;
+			
+			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+        }
+		
+		#endregion
+
+		#region EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1 events
+
+		// Enter event
+		private void EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1_Enter(object sender, EventArgs e)
+		{
+			executionControl.CurrentControl = (Control)sender;
+			if(executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		// Validated event
+		private void EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1_Validated(object sender, EventArgs e)
+		{
+			if(executionControl.BindControls && EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.Enabled
+				&& !EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.ReadOnly
+				&& EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.IsUserModified)
+			{
+				// Storing the name raises the nazwa_1 update, which passes it to a new link row.
+				tableSGrupRoMaj.NaGrRoMaj.nazwa_1 = (EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.Text);
+			}
+			executionControl.PreviousControl = EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1;
+			executionControl.CurrentControl = this.ActiveControl;
+			
+			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+        }
+		
+		#endregion
+
+		#region EdittableSGrupRoMaj_Opis_S_Opis events
+
+		// Enter event
+		private void EdittableSGrupRoMaj_Opis_S_Opis_Enter(object sender, EventArgs e)
+		{
+			executionControl.CurrentControl = (Control)sender;
+			if(executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		// Validated event
+		private void EdittableSGrupRoMaj_Opis_S_Opis_Validated(object sender, EventArgs e)
+		{
+			if(executionControl.BindControls && EdittableSGrupRoMaj_Opis_S_Opis.Enabled
+				&& !EdittableSGrupRoMaj_Opis_S_Opis.ReadOnly
+				&& EdittableSGrupRoMaj_Opis_S_Opis.IsUserModified)
+			{
+				// Storing the description raises the S_Opis update, which passes it to a new link
+				// row.
+				tableSGrupRoMaj.Opis.S_Opis = (EdittableSGrupRoMaj_Opis_S_Opis.Text);
+			}
+			executionControl.PreviousControl = EdittableSGrupRoMaj_Opis_S_Opis;
 			executionControl.CurrentControl = this.ActiveControl;
 			
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -845,6 +942,10 @@
 			this.EdittableSGrupRoMaj_Rok_Rok = new NumberEditor();
 			this.LabelSyGrRoMaj = new WideLabel();
 			this.EdittableSGrupRoMaj_SyGrRoMaj_SySlownik = new TextEditor();
+			this.LabelNaGrRoMaj = new WideLabel();
+			this.EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1 = new TextEditor();
+			this.LabelOpis = new WideLabel();
+			this.EdittableSGrupRoMaj_Opis_S_Opis = new TextEditor();
 			this.recordFinalizeControl = new CursorParkControl();
 			this.recordInitControl = new CursorParkControl();
 			this.SuspendLayout();
@@ -907,6 +1008,60 @@
 			this.EdittableSGrupRoMaj_SyGrRoMaj_SySlownik.Enter += new EventHandler(this.EdittableSGrupRoMaj_SyGrRoMaj_SySlownik_Enter);
 			this.EdittableSGrupRoMaj_SyGrRoMaj_SySlownik.Validated += new EventHandler(this.EdittableSGrupRoMaj_SyGrRoMaj_SySlownik_Validated);
 			// 
+			// LabelNaGrRoMaj
+			// 
+			this.LabelNaGrRoMaj.AllowBreak = true;
+			this.LabelNaGrRoMaj.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelNaGrRoMaj.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelNaGrRoMaj.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelNaGrRoMaj.Location = new System.Drawing.Point(25, 91);
+			this.LabelNaGrRoMaj.Name = "LabelNaGrRoMaj";
+			this.LabelNaGrRoMaj.Size = new System.Drawing.Size(59, 13);
+			this.LabelNaGrRoMaj.TabIndex = 0;
+			this.LabelNaGrRoMaj.TabStop = false;
+			this.LabelNaGrRoMaj.Text = "NaGrRoMaj";
+			// 
+			// EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1
+			// 
+			this.EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.Border3DStyle = System.Windows.Forms.Border3DStyle.Sunken;
+			this.EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.Location = new System.Drawing.Point(89, 91);
+			this.EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.Name = "EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1";
+			this.EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.Size = new System.Drawing.Size(125, 16);
+			this.EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.TabIndex = 3;
+			this.EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.TabStop = true;
+			this.EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.Enter += new EventHandler(this.EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1_Enter);
+			this.EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1.Validated += new EventHandler(this.EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1_Validated);
+			// 
+			// LabelOpis
+			// 
+			this.LabelOpis.AllowBreak = true;
+			this.LabelOpis.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelOpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelOpis.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelOpis.Location = new System.Drawing.Point(25, 130);
+			this.LabelOpis.Name = "LabelOpis";
+			this.LabelOpis.Size = new System.Drawing.Size(59, 13);
+			this.LabelOpis.TabIndex = 0;
+			this.LabelOpis.TabStop = false;
+			this.LabelOpis.Text = "Opis";
+			// 
+			// EdittableSGrupRoMaj_Opis_S_Opis
+			// 
+			this.EdittableSGrupRoMaj_Opis_S_Opis.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.EdittableSGrupRoMaj_Opis_S_Opis.Border3DStyle = System.Windows.Forms.Border3DStyle.Sunken;
+			this.EdittableSGrupRoMaj_Opis_S_Opis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.EdittableSGrupRoMaj_Opis_S_Opis.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.EdittableSGrupRoMaj_Opis_S_Opis.Location = new System.Drawing.Point(89, 130);
+			this.EdittableSGrupRoMaj_Opis_S_Opis.Name = "EdittableSGrupRoMaj_Opis_S_Opis";
+			this.EdittableSGrupRoMaj_Opis_S_Opis.Size = new System.Drawing.Size(125, 16);
+			this.EdittableSGrupRoMaj_Opis_S_Opis.TabIndex = 4;
+			this.EdittableSGrupRoMaj_Opis_S_Opis.TabStop = true;
+			this.EdittableSGrupRoMaj_Opis_S_Opis.Enter += new EventHandler(this.EdittableSGrupRoMaj_Opis_S_Opis_Enter);
+			this.EdittableSGrupRoMaj_Opis_S_Opis.Validated += new EventHandler(this.EdittableSGrupRoMaj_Opis_S_Opis_Validated);
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -927,6 +1082,10 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(238, 179);
+			this.Controls.Add(this.EdittableSGrupRoMaj_Opis_S_Opis);
+			this.Controls.Add(this.LabelOpis);
+			this.Controls.Add(this.EdittableSGrupRoMaj_NaGrRoMaj_nazwa_1);
+			this.Controls.Add(this.LabelNaGrRoMaj);
 			this.Controls.Add(this.EdittableSGrupRoMaj_SyGrRoMaj_SySlownik);
 			this.Controls.Add(this.LabelSyGrRoMaj);
 			this.Controls.Add(this.EdittableSGrupRoMaj_Rok_Rok);
